The tolerance a shape's model gets from training is too tight. Each training image is compared against a mean that it helped to build, so its own deviation is partly averaged away, and the largest difference found is smaller than what a new image with the same kind of variation would show. With few training images the effect is strong, and good parts can later be flagged. The tolerance should reflect how far an image that was not part of the mean strays from it. The stored mean image itself must not change.

Today `Train` builds, for each (shape, setting) pair, a per-pixel mean of the crops taken from every training image. It then measures each training image against that mean with `region.CellDifferences`, takes the largest cell difference over all images, and turns it into `ModelTolerance` through `ToleranceFactor` and `MinimumTolerance`. The weakness is in what the images are measured against. Every image is part of the mean it is compared with, so the mean is pulled toward it, and its measured deviation is smaller than its true one. A new image at inspection time gets no such help. The tolerance is fitted to the training images instead of to unseen ones.

I want each training image to be judged against the mean of the other images, a leave-one-out estimate. That is the natural question for this model, since the model is nothing but a mean and a threshold on how far an image may stray from it. The mean that is stored in `ModelMeanImage` stays the mean of all images. Only the reference used to measure the tolerance changes.

Take a shape whose cell difference comes down to one pixel's absolute difference, and three training images with grey 100, 100 and 130 there. The mean is round(110) = 110. Today the differences are 10, 10 and 20, so `largest` is 20. With leave-one-out, the third image is measured against round(100) = 100 and gives 30. Each of the first two is measured against round(115) = 115 and gives 15. So `largest` becomes 30. The outlying image counts with its full deviation, which is what the next similar part would show. With two images, each is measured against the other, so the tolerance reflects the plain difference between them.

Computing a fresh mean for every left-out image the way the current code does, with `crops[i].Average(x => x[p])` per pixel, would cost a pass over all crops for every image, which is quadratic in the number of images. Comparing every pair of images is quadratic too, and it answers a different question. Instead I keep integer per-pixel sums of each pair's crops. The full mean and every leave-one-out mean then come from one subtraction and one division per pixel. The sums depend only on the crops, so I compute them in `BuildTrainingImages`, right where `crops` is filled, and keep them in a field next to it. `Train` then only reads them. An `int` is enough for a sum: at most 255 per image, and the number of training images of a scene is nowhere near the range of an `int`.

The stored mean must stay byte for byte what it is today. `Enumerable.Average` over bytes sums them and divides by the count as a double. Dividing the integer sum by the count as a double gives the same value, and keeping `Math.Round` with its default midpoint rule gives the same bytes. One helper does both means. It takes the sums, the count and an optional crop to leave out, and it rounds the same way in both cases.

The edge cases follow from the counts. A pair with no crops is still skipped by the `count == 0` check. With a single training image there are no others to average, and a division by zero must not happen. That image is then judged against the full mean, which is its own crop, so `largest` is 0 and the tolerance is `MinimumTolerance`, as it is today. Pixels of a shape's bounds that lie outside the image are 0 in every crop, so their sums and means are 0 and they add nothing, as before.

The loop pairs `crops[i][k]` with `trainingImages[k]`. Both lists come from the same ordered projection of `trainingImages` in `BuildTrainingImages`, so the indexes line up. `largest` starts at 0 instead of coming from `Max` over the images. Differences are never negative, and the set is not empty once the count check has passed, so that is equivalent. `ShapeRegion`, the location, width and offset passed to `CellDifferences` stay as they are. Only the reference array and the image change per iteration.

Callers only construct the trainer, await `BuildTrainingImages` and await `Train` with default `TrainingParameters`, so their code is untouched. What they will notice is that `ModelTolerance` is never smaller than before for the same images, and usually larger once there are two or more of them. `ModelMeanImage` stays identical. The comment at the top of the file and the summary of `Train` describe how the tolerance is obtained, so both have to say that it now comes from images left out of the mean.

A test should pin down that the mean image does not change, using a few images with known grey values in one cell, and that the tolerance there equals the leave-one-out maximum (30 in the example above, before factor and minimum are applied). It should also check that a single training image still yields exactly `MinimumTolerance`, and that two images give a tolerance based on their mutual difference.

@@ -1,5 +1,7 @@
 // A plain stand-in for a neural network: the "model" of a (shape, setting) pair is the mean grey crop of the
 // shape's bounds over the scene's training images and a tolerance on the mean absolute difference of a cell.
+// The tolerance comes from judging each training image against the mean of the other images (leave-one-out),
+// so that it reflects how far an image that is not part of the mean strays from it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
         private readonly List<KeyValuePair<IShape, CMPSetting>> shapesTrainingParameters;
         private List<GreyImage> trainingImages = new List<GreyImage>();
         private List<List<byte[]>> crops = new List<List<byte[]>>();
+        private List<int[]> cropSums = new List<int[]>();
 
         public ShapesSceneTrainer(CameraScene scene, List<KeyValuePair<IShape, CMPSetting>> shapesTrainingParameters)
         {
@@ -36,11 +39,13 @@
             {
                 trainingImages = images.Select(x => GreyImage.Of(x, size)).ToList();
                 crops = shapesTrainingParameters.Select(p => trainingImages.Select(x => Crop(x, p.Key.Bounds)).ToList()).ToList();
+                cropSums = crops.Select(x => SumOf(x)).ToList();
             });
         }
 
         /// <summary>
-        /// Stores the model (mean grey crop and tolerance) in each pair's CMPSetting.
+        /// Stores the model (mean grey crop and tolerance) in each pair's CMPSetting. The tolerance is based on the
+        /// largest cell difference of each training image from the mean of the other training images.
         /// </summary>
         public Task Train(TrainingParameters parameters)
         {
@@ -48,20 +53,53 @@
             {
                 for (int i = 0; i < shapesTrainingParameters.Count; i++)
                 {
-                    if (crops[i].Count == 0)
+                    int count = crops[i].Count;
+                    if (count == 0)
                         continue;
                     var shape = shapesTrainingParameters[i].Key;
                     var setting = shapesTrainingParameters[i].Value;
-                    var mean = new byte[crops[i][0].Length];
-                    for (int p = 0; p < mean.Length; p++)
-                        mean[p] = (byte)Math.Round(crops[i].Average(x => x[p]));
+                    var mean = MeanOf(cropSums[i], count, null);
 
                     var region = new ShapeRegion(shape, scene.ImageSize);
-                    double largest = trainingImages.Max(x => region.CellDifferences(mean, region.Bounds.Location, region.Bounds.Width, x, System.Drawing.Point.Empty, null).DefaultIfEmpty(0).Max());
+                    double largest = 0;
+                    for (int k = 0; k < count; k++)
+                    {
+                        // Each image is judged against the mean of the others, as an unseen image would be;
+                        // a lone image can only be judged against itself.
+                        var reference = count > 1 ? MeanOf(cropSums[i], count, crops[i][k]) : mean;
+                        double difference = region.CellDifferences(reference, region.Bounds.Location, region.Bounds.Width, trainingImages[k], System.Drawing.Point.Empty, null).DefaultIfEmpty(0).Max();
+                        largest = Math.Max(largest, difference);
+                    }
                     setting.ModelTolerance = largest * parameters.ToleranceFactor + parameters.MinimumTolerance;
                     setting.ModelMeanImage = mean;
                 }
             });
+        }
+
+        /// <summary>
+        /// The per-pixel sums of equally sized crops.
+        /// </summary>
+        private static int[] SumOf(List<byte[]> shapeCrops)
+        {
+            var sums = new int[shapeCrops.Count == 0 ? 0 : shapeCrops[0].Length];
+            foreach (var crop in shapeCrops)
+            {
+                for (int p = 0; p < sums.Length; p++)
+                    sums[p] += crop[p];
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// The rounded per-pixel mean of count crops with the given sums, leaving out excluded if it is not null.
+        /// </summary>
+        private static byte[] MeanOf(int[] sums, int count, byte[] excluded)
+        {
+            var mean = new byte[sums.Length];
+            int n = excluded == null ? count : count - 1;
+            for (int p = 0; p < mean.Length; p++)
+                mean[p] = (byte)Math.Round((double)(sums[p] - (excluded == null ? 0 : excluded[p])) / n);
+            return mean;
         }
 
         /// <summary>
